When `SetResetESConsistent` is asked to mark everything consistent with `TrustAll`, it writes the session flag first and the program folder flag second. If the folder write fails, the method returns false but leaves the session marked consistent, although the folder is not. A failed download can therefore leave behind a session that claims a consistency it never reached.

After such a failure, the session must no longer be marked consistent. If that correction fails too, its error should be shown after the folder error. The return value, the other operations and the clearing of the flags should behave as they do now.

`SetResetESConsistent` treats the two consistency flags as independent writes. Under `TrustAll` it calls `SetESConsistent` for the session, continues if that succeeds, and then calls it for `m_guardedPlcProgramFolder`. Each failure branch shows the error and returns false. The session branch is safe, because nothing else has been written when it fails. The folder branch is not, because under `TrustAll` the session write has already succeeded and nobody undoes it.

This matters most when `consistent` is true. The stop strategy clears both flags with `TrustAll`, downloads the configured types and the program folder, and then sets both flags with `TrustAll` again. If the last folder write fails, the caller gets false, but the session flag stays set. Whatever later relies on that flag would probably take the session for consistent, while the folder was never confirmed.

Reordering the writes does not solve this. If the folder were written first, a session failure would leave the folder marked consistent alone, which is the same half-finished state with the roles swapped. It would also contradict the documented rule that the session goes first and that a session failure leaves the folder untouched. I therefore keep the order and clear the session flag when the folder write fails.

The correction applies only when `consistent` is true and the operation is `TrustAll`. Under `Ignore` this call never wrote the session flag, so clearing it would destroy a state that belongs to someone else. When the flags are being cleared, a folder failure already leaves the session cleared, which is the cautious result, and setting it back to true would be wrong. No extra variable is needed to remember the session write: reaching the folder branch under `TrustAll` already proves that it succeeded, since a failure would have returned earlier.

Take `TrustAll` with `consistent` true, where the session write succeeds and the folder write fails. Today the folder error is shown, the result is false and the session flag remains true. With the change, the folder error is shown, the session flag is written again as false, and the result is still false. For `TrustAll` with `consistent` false and the same folder failure, both versions show one error, return false and leave the session flag false, with no additional write.

The correcting write can fail as well, for instance if the connection is what broke the folder write. In that case I show its error through the same `ShowError` call, because the session may then still be marked consistent and the user should know. The folder error is shown first, since it is the root cause. The correction's outcome does not affect the return value, which is false either way. The correction always writes false and does not restore an earlier value, because this method does not read the flag beforehand. A session that was already consistent before the call therefore ends up cleared, which I accept because the folder could not be confirmed.

There would now be three flag writes that all need the same error display, so I move that check into one small private method that shows the error on failure and returns whether the write succeeded. The two existing branches use it with the same `ShowError` arguments as before, so their messages do not change. The correction gets a private method of its own, which obtains the session from `LoadContext.LoadConnection.ClientSession`. The signature of `SetResetESConsistent` stays as it is, so the stop strategy needs no adjustment. The file header and the method summary both describe the flag handling, so they must mention the new behaviour.

A test should make the folder write fail under `TrustAll` with `consistent` true, and check that the last session write is false, that one error is shown and that the result is false. A second case should let the correcting write fail too and expect two errors, with the folder error first. Two further cases should guard the limits: a folder failure under `Ignore` causes no session write, and a folder failure while clearing with `TrustAll` causes no second one. A fully successful `TrustAll` should still write each flag exactly once.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for folder download strategies. Subclasses supply the program-folder and
  * configured-types-folder download steps. This class sets or clears the consistency flag on the
- * session and the guarded program folder, and reports FolderChange as the change value for the
- * download.
+ * session and the guarded program folder, takes the session flag back when the folder cannot be
+ * marked consistent as well, and reports FolderChange as the change value for the download.
  */
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Lang.Library.SystemLibrary.TIA.Internal;
@@ -28,8 +28,11 @@
         /// <summary>
         /// TrustOnline writes only the session flag, Ignore only the program folder flag, and
         /// TrustAll both, session first. Any other value writes nothing. A failure shows the error
-        /// and returns false, so under TrustAll a session failure leaves the folder untouched. The
-        /// folder path needs m_guardedPlcProgramFolder to be already acquired.
+        /// and returns false, so under TrustAll a session failure leaves the folder untouched. If
+        /// TrustAll sets the flags and the folder write fails, the session flag is cleared again,
+        /// so the session does not stay marked consistent on its own. If TrustAll clears the
+        /// flags, a folder failure leaves the session flag cleared. The folder path needs
+        /// m_guardedPlcProgramFolder to be already acquired.
         /// </summary>
         internal virtual bool SetResetESConsistent( OmsPlusBlockUtilities2.ChangeOperation setTo, bool consistent )
         {
@@ -40,10 +43,8 @@
             if ( setTo == OmsPlusBlockUtilities2.ChangeOperation.TrustOnline || setTo == OmsPlusBlockUtilities2.ChangeOperation.TrustAll )
             {
                 ret = OmsPlusBlockUtilities.SetESConsistent( pPlcES, consistent );
-                if ( !ret.Succeeded )
+                if ( !ReportFlagWrite( ret ) )
                 {
-                    LoadContext.OmsErrorHandling.ShowError( ret, null, true );
-
                     return false;
                 }
             }
@@ -51,14 +52,43 @@
             if ( setTo == OmsPlusBlockUtilities2.ChangeOperation.Ignore || setTo == OmsPlusBlockUtilities2.ChangeOperation.TrustAll )
             {
                 ret = OmsPlusBlockUtilities.SetESConsistent( ref m_guardedPlcProgramFolder, consistent );
-                if ( !ret.Succeeded )
+                if ( !ReportFlagWrite( ret ) )
                 {
-                    LoadContext.OmsErrorHandling.ShowError( ret, null, true );
+                    // Only TrustAll has written the session flag before it gets here.
+                    if ( consistent && setTo == OmsPlusBlockUtilities2.ChangeOperation.TrustAll )
+                    {
+                        WithdrawSessionConsistency();
+                    }
 
                     return false;
                 }
             }
             return ret.Succeeded;
+        }
+
+        /// <summary>
+        /// Clears the session flag after the program folder could not be marked consistent. A
+        /// failure is shown in addition to the folder error that was shown before.
+        /// </summary>
+        private void WithdrawSessionConsistency()
+        {
+            var pPlcES = LoadContext.LoadConnection.ClientSession;
+
+            ReportFlagWrite( OmsPlusBlockUtilities.SetESConsistent( pPlcES, false ) );
+        }
+
+        /// <summary>
+        /// Shows the error of a failed flag write and returns whether the write succeeded.
+        /// </summary>
+        private bool ReportFlagWrite( Error ret )
+        {
+            if ( !ret.Succeeded )
+            {
+                LoadContext.OmsErrorHandling.ShowError( ret, null, true );
+
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
